The debug rendering of an object writes every element of every array or collection it contains, one line each. A structure that carries a buffer of a few thousand bytes therefore yields a few thousand log lines, and the fields worth reading are lost among them. Let a caller optionally cap how many elements each collection lists, at any nesting depth. When elements are left out, one line in their place should say how many. A cap of zero is valid; a negative one should be rejected as an argument error. Calls that give no cap must produce the same text as today.

PrintLabelAndValue treats any value that implements ICollection as a list. It writes the member name with an opening bracket, walks the whole collection, and writes one line per element before the closing bracket. Nothing in that loop looks at how large the collection is, and neither GetStructAsString nor PrintLabelAndValue takes anything that could tell it to stop. The only knob a caller has is tabCount, which affects indentation and not volume.

That is fine for a handful of values, but it suits buffers badly. A byte array is an ICollection, each byte is a primitive, and GetStructAsString prints a primitive on its own indented line. A member holding 4096 bytes therefore becomes 4096 lines between its brackets. Collections of structures are heavier still, because each element opens its own block. For debug logs the first few elements and the size are usually what a reader wants, so the gap is a missing limit rather than a wrong result.

I want the limit to be the caller's choice, so it becomes a third, optional parameter on GetStructAsString, named maxElements, after tabCount. That method already uses a default value for tabCount, so this follows its own convention, and calls that pass one or two arguments keep compiling. The default is int.MaxValue, which no realistic collection reaches, so those calls list everything just as they do now. A fixed built-in limit would be simpler, but it would silently change the text that existing callers get, and no single number suits both a short list of identifiers and a raw buffer.

I considered truncating the finished string instead. That would cut blocks in the middle, lose closing braces, and drop whatever members come after a large buffer, which are often the interesting ones. It would also spend the reflection work on every element before throwing the text away. Stopping inside the element loop keeps the structure intact and skips that work for the omitted elements.

The limit has to travel with the recursion, since the two methods call each other. GetStructAsString hands it to PrintLabelAndValue for both properties and fields, and PrintLabelAndValue hands it back when it renders a nested object or a collection element. If any of those calls missed it, the default would take over below that point, and a large array two levels down would be printed in full despite the caller's request. The parameter on the private PrintLabelAndValue therefore has no default, so the compiler insists on it there. The calls back into GetStructAsString have no such protection and need care.

The loop itself moves into a small helper, AppendElements, which keeps the branch in PrintLabelAndValue short now that there is a counter and a stopping condition. The helper compares the number already listed with the limit before rendering the next element. If they are equal while another element is still waiting, it writes one line with the remaining count, taken from the collection's Count, and stops. Because the check only runs when there is a further element, a collection whose size exactly equals the limit gets no extra line, and an empty one gets none either, even with a limit of zero.

Take a member called Data holding the bytes 1, 2, 3, 4 and 5, rendered at tabCount 1. Today the text between the brackets is five lines, each with four spaces and one number. With a limit of 2 it becomes the lines for 1 and 2, then four spaces followed by "... 3 more". With a limit of 5, or with none given, the same five lines appear as before.

A limit of zero is useful in its own right: the same Data member then shows only "... 5 more" between its brackets, which amounts to printing the size. A negative limit has no sensible meaning, and with an equality test it would never match, so it would quietly list everything. I prefer to throw ArgumentOutOfRangeException at the start of GetStructAsString. The default passes that check, so existing calls do not meet the new exception.

The limit applies to each collection separately, not to the output as a whole. A list of 100 structures that each hold a 100-byte array, rendered with a limit of 3, shows three structures with three bytes each and a count line in every truncated list. That is easy to explain, and it means one large buffer does not use up the allowance of another. Null elements still print as null and count as listed elements like any other. The comment above the collection branch promises that each element is listed, so it needs rewording along with the header and the method's documentation.

Tests should pin down the uncapped text for a small structure with an array, so that the default stays the same. They should also cover a limit below, equal to and above the element count, zero with both an empty and a filled collection, and a negative limit throwing. The most valuable case is an array inside an object that is itself an element of a collection, because it passes through most of the recursive calls and would expose one that forgets the limit. A property and a field should both appear in it, since they are handed on by separate calls.

@@ -3,7 +3,8 @@
  * PrintLabelAndValue call each other: each member becomes a "name: value," entry, a nested object
  * opens a brace block at the member's own indent, and a collection lists its elements. Each level
  * adds four spaces, so a struct with one int field A set to 1 renders as three lines: "{", "    A:
- * 1," and "}".
+ * 1," and "}". A caller can cap how many elements each collection lists; the elements left out are
+ * then counted in one line before the closing bracket.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,17 @@
         /// print inline. Other types list their public properties, then their public fields,
         /// skipping members of a value type's own type.
         /// </summary>
-        internal static string GetStructAsString(object structure, int tabCount = 0)
+        /// <param name="structure">The object to render.</param>
+        /// <param name="tabCount">The indent level of the outermost braces.</param>
+        /// <param name="maxElements">
+        /// The most elements to list for each collection, at every nesting level. Zero lists none
+        /// and prints only how many there are. The default lists them all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxElements is negative.</exception>
+        internal static string GetStructAsString(object structure, int tabCount = 0, int maxElements = int.MaxValue)
         {
+            if (maxElements < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxElements));
             var type = structure.GetType();
             var tabs = IndentForTabs(tabCount);
             if (type.IsPrimitive || type == typeof(string))
@@ -41,21 +51,39 @@
                 // same type again.
                 if (type.IsValueType && propertyInfo.PropertyType == type)
                     continue;
-                var labelAndValueStr = PrintLabelAndValue(propertyInfo.PropertyType, propertyInfo.Name, propertyInfo.GetValue(structure), tabCount + 1);
+                var labelAndValueStr = PrintLabelAndValue(propertyInfo.PropertyType, propertyInfo.Name, propertyInfo.GetValue(structure), tabCount + 1, maxElements);
                 builder.AppendLine(labelAndValueStr);
             }
             foreach (FieldInfo fieldInfo in type.GetFields())
             {
                 if (type.IsValueType && fieldInfo.FieldType == type)
                     continue;
-                var labelAndValueStr = PrintLabelAndValue(fieldInfo.FieldType, fieldInfo.Name, fieldInfo.GetValue(structure), tabCount + 1);
+                var labelAndValueStr = PrintLabelAndValue(fieldInfo.FieldType, fieldInfo.Name, fieldInfo.GetValue(structure), tabCount + 1, maxElements);
                 builder.AppendLine(labelAndValueStr);
             }
             builder.Append($"{tabs}}}");
             return builder.ToString();
         }
 
-        private static string PrintLabelAndValue(Type type, string name, object value, int tabCount)
+        private static void AppendElements(StringBuilder builder, ICollection collection, int tabCount, int maxElements)
+        {
+            var tabs = IndentForTabs(tabCount);
+            var listed = 0;
+            foreach (var c in collection)
+            {
+                // Reaching the cap here means at least one element is still unlisted, so a
+                // collection of exactly maxElements gets no count line.
+                if (listed == maxElements)
+                {
+                    builder.AppendLine($"{tabs}... {collection.Count - listed} more");
+                    break;
+                }
+                builder.AppendLine(c == null ? tabs + "null" : GetStructAsString(c, tabCount, maxElements) ?? "");
+                listed++;
+            }
+        }
+
+        private static string PrintLabelAndValue(Type type, string name, object value, int tabCount, int maxElements)
         {
             var builder = new StringBuilder();
             var tabs = IndentForTabs(tabCount);
@@ -65,15 +93,12 @@
             }
             else
             {
-                // Arrays and other ICollection values list each element at the member's indent;
-                // null elements print as null.
+                // Arrays and other ICollection values list up to maxElements elements at the
+                // member's indent; null elements print as null.
                 if (value is ICollection collection)
                 {
                     builder.AppendLine($"{tabs}{name}: [");
-                    foreach (var c in collection)
-                    {
-                        builder.AppendLine(c == null ? tabs + "null" : GetStructAsString(c, tabCount) ?? "");
-                    }
+                    AppendElements(builder, collection, tabCount, maxElements);
                     builder.AppendLine($"{tabs}]");
                 }
                 else if (type.IsPrimitive || type == typeof(string))
@@ -85,7 +110,7 @@
                     builder.AppendLine($"{tabs}{name}:");
                     // A nested object recurses at the same indent, so its braces line up under its
                     // label.
-                    var struc = GetStructAsString(value, tabCount);
+                    var struc = GetStructAsString(value, tabCount, maxElements);
                     builder.Append(struc);
                 }
             }
